Each time the page setup dialog opens, every tab starts from its fixed first section: Paper, MarginsLeft or Layout. The section a user last worked in is lost as soon as the dialog closes. Someone who keeps returning to another section of the margins tab has to navigate there again on every opening. A new dialog should start with the tab sections the previous one ended on, for as long as the add-in stays loaded. This should happen by default. A caller that needs the fixed starting sections must be able to opt out, without disturbing what others remember.

The dialog already has the idea of a section to return to. Three fields, lastPaperTabSection, lastMarginsTabSection and lastLayoutTabSection, hold one section per tab, so switching tabs within one dialog can bring the user back to where they were. Their initial values are the constants ActiveTabPages.Paper, ActiveTabPages.MarginsLeft and ActiveTabPages.Layout. They are plain instance fields, so what they learn lasts exactly as long as the form instance.

That lifetime is short. The layout command creates a dialog, calls Init and disposes it, and the print dialog does the same for its own two page setup dialogs, passing itself as parent. Every opening is therefore a fresh instance with fresh seeds. The memory the dialog has works between tabs but never between openings, and that is the whole cause of the repeated navigation.

The margins tab gains most. Its seed is called MarginsLeft, which suggests at least one further margins section, while the paper and layout seeds carry the plain tab name and probably stand for a tab with a single section. I still treat all three alike. Singling out margins would need a reason written down, and would have to be revisited once another tab gets a second section.

What is needed is a place that outlives the form. A static holder inside the dialog class is the smallest thing that does this. I don't want to write to user settings: nobody needs a margins section restored after a restart, and a stored value would become a format to maintain. Process lifetime matches the need, and a freshly loaded add-in begins with the same three seeds as today.

Making the three fields themselves static would be shorter, but two dialogs alive at once would then share live navigation state, and one could change which section the other returns to in mid-use. Keeping the instance fields and copying at two well-defined moments, once in and once out, leaves the behaviour inside a single dialog alone.

Reading the holder directly in the field initialisers is the other short route. It fails on the opt-out, because initialisers run before a caller has any chance to set a property on the new object. Init is the right moment: it has to run after construction, so a caller can set the option in between, and it comes before the dialog is put to use. I place the copy right after the module is read, ahead of the tab images and timers, none of which depend on it.

For the way out, the first pass through Dispose(true) is the natural point. The code there already sets the disposed flag so that its work happens once, so storing just after that flag is set also happens once, before the timers are torn down. Hooking a close event would be the alternative, but a form can be disposed without a normal close, and Dispose is what the callers reliably invoke. It also means the sections are kept whether the user applies or cancels. That is what I want, since they say where the user was looking and nothing about the document.

The option is a public property, RememberTabSections, defaulting to true so that existing callers benefit without a change. Init reads it once and records the outcome in tabSectionsRestored, and Dispose looks only at that flag. This gives two useful properties. A dialog that opted out neither takes nor overwrites the shared sections, so a guided opening with fixed sections cannot spoil the next ordinary one. And a dialog that was constructed but never initialised leaves the memory alone instead of pushing its untouched seeds into it. Changing the property after Init has no effect, and the comment on it should say so.

One value needs care. ActiveTabPages.None means that no section is chosen, and it is no use as a place to return to. I don't expect any of the three fields to hold it, but if one ever did, storing it would hand the problem to every later dialog in the session. The holder therefore keeps its previous section when it is given None. One small helper covers all three setters.

Take a user who moves to a margins section other than MarginsLeft, call it X, and closes the dialog. Today the next instance starts with lastMarginsTabSection equal to MarginsLeft, whatever happened before. With the change, the first dialog stores X on disposal and the second one's Init sets lastMarginsTabSection to X, while lastPaperTabSection and lastLayoutTabSection come back as Paper and Layout if the user never left those. If the second dialog is created with the option set to false, it starts with MarginsLeft as now, and a third ordinary dialog still gets X.

Now suppose a dialog is disposed with None in its margins field while the holder has X. The holder keeps X, and the next dialog returns to X. Had the value been copied blindly, that dialog would have begun with a tab that has no section to show. On the very first opening after load the holder contains Paper, MarginsLeft and Layout, which equal the field seeds, so nothing differs from today.

If two dialogs overlap, the one disposed last decides what is remembered. I accept that, because the print dialog presumably shows its page setup dialogs one at a time, and the worst outcome is a less recent section. Both form handling and disposal should be on the UI thread, so I add no locking. One thing still has to be checked: that no other part of the dialog resets these fields to constants while loading or closing, since that would quietly cancel the restored values. Which tab is open first is a separate decision and I leave it alone.

Tests should pin down four things. A section left in one initialised dialog is the starting section of the next. A dialog with the option off starts from the three seeds and does not alter what a later dialog gets. A dialog disposed without Init changes nothing. None never replaces a real section. Because the holder is static, each test has to establish the remembered sections itself and not rely on the order in which tests run.

The comments need to follow. The description at the top explains what Init and Dispose do, the one above the three fields calls their values seeds without mentioning replacement, and the summary of Init lists its stages. Each of them would be incomplete once sections travel between dialogs, so I extend all three. Both constructors keep their signatures and the property is purely additive, so existing callers compile as they are, and the only difference they notice is the restored section.

@@ -5,7 +5,9 @@
  * hide them at run time. Init must run after construction: it calls base.Init, hooks the model's
  * OnInitialize event, adds a hidden image box to each of the three expand/collapse tabs and
  * creates three timers without starting them. Dispose stops and releases those timers and the two
- * roll forms once.
+ * roll forms once. Unless RememberTabSections is switched off, Init also takes over the tab
+ * sections that the previous dialog ended on, and Dispose hands the sections of this dialog on to
+ * the next one.
  */
 using System;
 using System.Collections.Generic;
@@ -315,11 +317,17 @@
         PictureBox layoutTabImage = null;
         /// <summary>
         /// One remembered section per tab, seeded with Paper, MarginsLeft and Layout so each tab
-        /// has a section to return to before any has been visited.
+        /// has a section to return to before any has been visited. Init replaces the seeds with the
+        /// sections of the previous dialog when RememberTabSections is on.
         /// </summary>
         ActiveTabPages lastPaperTabSection = ActiveTabPages.Paper;
         ActiveTabPages lastMarginsTabSection = ActiveTabPages.MarginsLeft;
         ActiveTabPages lastLayoutTabSection = ActiveTabPages.Layout;
+        /// <summary>
+        /// Set by Init once the remembered sections have been taken over; Dispose stores the
+        /// sections of this dialog only when it is set.
+        /// </summary>
+        private bool tabSectionsRestored = false;
         CenterOnPageAlignment currentCenterAlignment = CenterOnPageAlignment.None;
         Bitmap inactiveAnimationImage = null;
         Bitmap activeAnimationImage = null;
@@ -350,6 +358,16 @@
         /// </summary>
         private IContainer components = null;
         #endregion
+
+        /// <summary>
+        /// When true, the default, each tab starts with the section that the previous dialog ended
+        /// on, and the sections of this dialog are kept for the next one. When false, the tabs start
+        /// with Paper, MarginsLeft and Layout, and the remembered sections are left as they are.
+        /// Init reads the value once, so it has to be set before Init is called.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool RememberTabSections { get; set; } = true;
 
         /// <summary>
         /// Parameterless constructor: InitializeComponent must run first so the back panels exist
@@ -421,6 +439,10 @@
                 {
                     this.disposed = true;
 
+                    // Stored here and not on close, so the sections are kept however the dialog
+                    // was ended; the disposed flag makes sure this happens only once.
+                    this.StoreTabSections();
+
                     // Each timer is stopped before it is disposed so no further Tick or repeat
                     // handler fires during teardown, then set to null so later null checks skip
                     // it.
@@ -473,7 +495,8 @@
 
 		/// <summary>
 		/// Second stage of setup, run after the constructor: the base class gets the host container
-		/// first, then the dialog adds its own runtime objects.
+		/// first, then the dialog takes over the remembered tab sections and adds its own runtime
+		/// objects.
 		/// </summary>
 		public override void Init(AppContainer.HostUIContainer container)
 		{
@@ -486,6 +509,10 @@
 			// this point, module stays null.
 			this.module = AddinModule.CurrentInstance;
 
+			// Done here and not in the constructors, so that a caller can switch
+			// RememberTabSections off between construction and Init.
+			this.RestoreTabSections();
+
 			// Each tab gets an unscaled (SizeMode Normal), hidden PictureBox added to its
 			// Controls, so the image is disposed along with the tab panel.
 			this.paperTabImage = new PictureBox();
@@ -523,5 +550,73 @@
 		}
 
 		#endregion
+
+		#region Tab Section Memory
+
+		/// <summary>
+		/// Replaces the seeded section of each tab with the one the previous dialog ended on; does
+		/// nothing when RememberTabSections is off.
+		/// </summary>
+		private void RestoreTabSections()
+		{
+			if (this.RememberTabSections == false) return;
+
+			this.lastPaperTabSection = TabSectionMemory.PaperSection;
+			this.lastMarginsTabSection = TabSectionMemory.MarginsSection;
+			this.lastLayoutTabSection = TabSectionMemory.LayoutSection;
+			this.tabSectionsRestored = true;
+		}
+
+		/// <summary>
+		/// Keeps the section of each tab for the next dialog. A dialog that was never initialised,
+		/// or that opted out, leaves the remembered sections untouched.
+		/// </summary>
+		private void StoreTabSections()
+		{
+			if (this.tabSectionsRestored == false) return;
+
+			TabSectionMemory.PaperSection = this.lastPaperTabSection;
+			TabSectionMemory.MarginsSection = this.lastMarginsTabSection;
+			TabSectionMemory.LayoutSection = this.lastLayoutTabSection;
+		}
+
+		/// <summary>
+		/// Holds the last section of each tab for as long as the add-in stays loaded. It starts with
+		/// the same sections as the fields of a new dialog and is used from the UI thread only.
+		/// </summary>
+		private static class TabSectionMemory
+		{
+			private static ActiveTabPages paperSection = ActiveTabPages.Paper;
+			private static ActiveTabPages marginsSection = ActiveTabPages.MarginsLeft;
+			private static ActiveTabPages layoutSection = ActiveTabPages.Layout;
+
+			public static ActiveTabPages PaperSection
+			{
+				get { return paperSection; }
+				set { paperSection = ChooseSection(value, paperSection); }
+			}
+
+			public static ActiveTabPages MarginsSection
+			{
+				get { return marginsSection; }
+				set { marginsSection = ChooseSection(value, marginsSection); }
+			}
+
+			public static ActiveTabPages LayoutSection
+			{
+				get { return layoutSection; }
+				set { layoutSection = ChooseSection(value, layoutSection); }
+			}
+
+			/// <summary>
+			/// None is no section a tab could return to, so the current one is kept instead.
+			/// </summary>
+			private static ActiveTabPages ChooseSection(ActiveTabPages section, ActiveTabPages current)
+			{
+				return section == ActiveTabPages.None ? current : section;
+			}
+		}
+
+		#endregion
 	}
 }
